When the player reaches more than one tutorial point in a single physics step, or reaches a new point while an earlier one is still on screen, the earlier prompt is overwritten at once. Its remaining messages are never shown, and the point is still marked as triggered, so it cannot come back. Closely spaced points, or a fast player, can therefore skip parts of the tutorial without a trace. Reached points should instead wait their turn. Each should open, in order along the track, once the previous prompt has been clicked through.

Today FixedUpdate walks every TutorialPoint that has not yet triggered. For each one whose x position the player's center has reached or passed (diff >= 0), it sets currentTutorialPoint to that index, calls OnTriggered on the point, and immediately calls SetCurrentMessage(0). Nothing checks whether a prompt is already showing. If two points qualify in the same step, both are marked triggered and the later one in the loop overwrites the earlier one's message before anything is drawn. If a point is reached while an earlier prompt is mid-way through its messages, that prompt is replaced outright. In both cases the lost point has already had OnTriggered called, so WasTriggered returns true from then on and it never comes back.

The loop order makes this worse. tutorialPoints comes straight from Object.FindObjectsOfType in Start, and that call promises no particular order. Which of two simultaneously reached points wins is effectively arbitrary, and it may not be the one further along the track.

Here is a concrete case. Point A sits at x = 10 and point B at x = 12, and in one fixed step the player's center moves from 9 to 13. Today both satisfy diff >= 0. Suppose the array happens to hold B before A. Then currentTutorialPoint ends as A's index after B's first message was shown and instantly replaced, so B's whole explanation is skipped. With the other array order, A is lost instead.

What I want is a small queue. Reaching a point still marks it triggered right away, because that is what stops it from being picked up again on the next step. Instead of becoming current, though, its index is appended to a pending list. After the loop, if nothing is showing, the first pending point becomes current and shows message 0. When the player clicks past the last message of the current point, the next pending point opens in the same click. Only when nothing is waiting does the prompt close with SetTutorialState(false, false, string.Empty), as it does now. In the example, A and B both queue, A shows first, and B appears as soon as A is dismissed.

For "in order along the track" to mean anything, tutorialPoints must be sorted by transform.position.x once in Start. The loop then enqueues points from left to right. I sort with a static comparison method passed to System.Array.Sort rather than a lambda. The file is written in an older style, with typeof and casts everywhere, and a named method fits it better. The index order of tutorialPoints is purely internal: nothing outside the class addresses points by index, so reordering the array changes nothing a caller sees.

I also need to know whether a prompt is currently open. currentTutorialPoint alone cannot tell me. After the last message is dismissed it keeps pointing at the finished point, and it only returns to -1 on a level reset. So I add a boolean. SetCurrentMessage sets it to true, since every path that puts text on screen goes through that method. The closing branch of OnTutorialClick sets it to false before it looks at the queue. FixedUpdate consults it after the loop and only starts a pending point when nothing is open.

I considered keeping the immediate switch and only sorting the array. That would make the winner predictable, but the skipped point would still be skipped. I also considered leaving the list unsorted and ordering the queue by x whenever a point is added. That works, but sorting once in Start is simpler, and the array is only collected once anyway.

In OnTutorialClick the pass-through rule on the last message stays as it is. Only the input the message asked for is left in lastInput, and nothing is left if allowedInput is NONE. Then allowedInput is cleared. After that, either the next pending point opens, or the tutorial state is cleared exactly as before. Opening the next point goes through SetCurrentMessage. That sets allowedInput from the new message's [DOWN]/[UP] markers and calls SetTutorialState(true, false, currentMessage). The new prompt's gate therefore applies from the next click, while the input that closed the previous prompt still reaches the caller in this one. The early-return branches for a non-matching input and for currentTutorialPoint == -1 are untouched.

OnLevelReset already clears currentMessage, currentTutorialPoint and allowedInput. It now also has to empty the pending list and clear the showing flag, or a point queued before the reset would pop up at the start of the next attempt. Start clears both as well, so the state is clean even if OnLevelReset is never called before the first race. Whether TutorialPoint resets its own triggered flag on a level reset is separate, and this change does not touch it.

The class header comment describes the old behaviour: a reached point "becomes current and shows its first message". That stops being true, so it has to say that reached points are queued and shown one at a time in track order. The single-collection remark in Start also gains a note that the array is sorted there. The summary on currentTutorialPoint, "-1 means no tutorial point has been reached since the last reset", stays accurate, because the field only leaves -1 when a point actually opens.

One behaviour change is deliberate and worth stating. A point reached while a prompt is open no longer interrupts it. Whether the player can keep moving while a prompt is shown probably depends on what SetTutorialState does inside bcGame, and I have not checked that. If play continues, later points simply stack up in the queue in track order, which is the intended result. The IsActive() check and the race-stage check still gate FixedUpdate as before. A queued point can also be opened from OnTutorialClick, which is only reached from input handling during play.

Some edge cases carry over unchanged. A point with an empty messages array would still fault in SetCurrentMessage(0), exactly as today. Two points at the same x keep an unspecified relative order, because the sort only compares x, but both will be shown. If no point is reached in a step while nothing is showing, the queue stays empty and ShowNextPendingPoint returns false without touching any state.

A test should place two points close together, advance the player past both in one step, and check three things: the first point's first message is current, the second point has WasTriggered true but is not shown yet, and clicking through the first point's last message makes the second point's first message current. A second test should reset the level with a point still queued and confirm that nothing is shown afterwards until a point is reached again. A third should confirm that, with no pending point, the last click still clears the tutorial state and passes through only the allowed input.

@@ -1,11 +1,14 @@
 /*
  * Shows in-race tutorial prompts. On each fixed step, while the tutorial is active and the race is
- * in progress, any untriggered TutorialPoint the player has reached becomes current and shows its
- * first message. OnTutorialClick advances messages and drops input that does not match
- * allowedInput. SetCurrentMessage turns the [DOWN]/[UP] markers into wording for the platform and
- * control scheme. OnLevelReset clears this state, and OnRaceFinished records the tutorial as seen.
+ * in progress, any untriggered TutorialPoint the player has reached is marked triggered and queued.
+ * Queued points are shown one at a time, in order along the track: the next one opens when nothing
+ * is showing, or when the current point's last message is clicked. OnTutorialClick advances
+ * messages and drops input that does not match allowedInput. SetCurrentMessage turns the
+ * [DOWN]/[UP] markers into wording for the platform and control scheme. OnLevelReset clears this
+ * state, and OnRaceFinished records the tutorial as seen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tutorial : MonoBehaviour {
 	
@@ -26,6 +29,17 @@
 	
 	private int currentMessageIdx;
 	
+	/// <summary>
+	/// Indices into tutorialPoints that were reached while another point was showing (or in the
+	/// same step), oldest first.
+	/// </summary>
+	private List<int> pendingTutorialPoints = new List<int>();
+	
+	/// <summary>
+	/// True from the first message of a point until its last message is clicked.
+	/// </summary>
+	private bool isShowingMessage;
+	
 	public bool isActive = true;
 	
 	// Use this for initialization
@@ -35,6 +49,11 @@
 		// Collects the scene's TutorialPoints only once, in Start; points created later are not
 		// included.
 		tutorialPoints = (TutorialPoint[]) Object.FindObjectsOfType(typeof(TutorialPoint));
+		// FindObjectsOfType returns no particular order; sort along the track so that points
+		// reached in the same step are queued from left to right.
+		System.Array.Sort(tutorialPoints, CompareByTrackPosition);
+		pendingTutorialPoints.Clear();
+		isShowingMessage = false;
 		currentMessage = string.Empty;
 	}
 	
@@ -61,6 +80,8 @@
 	{
 		currentMessage = string.Empty;
 		currentTutorialPoint = -1;
+		pendingTutorialPoints.Clear();
+		isShowingMessage = false;
 		allowedInput = InputType.NONE;
 		InitRefs ();
 		game.SetTutorialState(false, false, string.Empty);
@@ -106,13 +127,20 @@
 			}
 			
 			allowedInput = InputType.NONE;
-			game.SetTutorialState(false, false, string.Empty);
+			isShowingMessage = false;
+			// A point reached while this one was showing has waited its turn and opens now;
+			// otherwise the tutorial closes.
+			if (!ShowNextPendingPoint())
+			{
+				game.SetTutorialState(false, false, string.Empty);
+			}
 		}
 		
 	}
 	
 	private void SetCurrentMessage(int messageIdx)
 	{
+		isShowingMessage = true;
 		currentMessageIdx = messageIdx;
 		currentMessage = tutorialPoints[currentTutorialPoint].messages[currentMessageIdx];
 		allowedInput = InputType.NONE;
@@ -177,13 +205,39 @@
 					float diff = playerX - tutorialPoints[i].transform.position.x;
 					if (diff >= 0)
 					{
-						currentTutorialPoint = i;
+						// Mark it now so it is not picked up again, but let it wait its turn
+						// instead of replacing a prompt that is still showing.
 						tutorialPoints[i].OnTriggered();
-						SetCurrentMessage(0);
+						pendingTutorialPoints.Add(i);
 					}
 				}
 			}
-		}
+			if (!isShowingMessage)
+			{
+				ShowNextPendingPoint();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the oldest waiting point current and shows its first message.
+	/// Returns false when no point is waiting.
+	/// </summary>
+	private bool ShowNextPendingPoint()
+	{
+		if (pendingTutorialPoints.Count == 0)
+		{
+			return false;
+		}
+		currentTutorialPoint = pendingTutorialPoints[0];
+		pendingTutorialPoints.RemoveAt(0);
+		SetCurrentMessage(0);
+		return true;
+	}
+	
+	private static int CompareByTrackPosition(TutorialPoint a, TutorialPoint b)
+	{
+		return a.transform.position.x.CompareTo(b.transform.position.x);
 	}
 
 }
